Several game orders carry a list: empire indexes, target entities, colonized star systems or simulation property entries. When such an order is rejected, the log names only the first bad entry, so someone with several mistakes has to fix one, send the order again and discover the next. The message for an invalid GUID does not even say which entry it means. A rejected order should report every bad entry in its lists, each with its zero-based position. Which orders are accepted or rejected must not change: one bad entry still rejects the whole order.

The preprocessors that walk a list all share one shape. They loop over the entries, test each one, log a message on the first failure and return false from inside the loop. The verdict is right, because one bad entry is enough to refuse the order, but everything after that entry goes unexamined. The log therefore describes one problem even when the order has five.

This matters for orders built from a long list, such as the targets of an anomaly spawn or the property entries handled by SetSimulationPropertyPreprocessor. Each correction needs another round: fix an entry, resend, read the next complaint. Nothing in the checks forces that. Each entry is judged by its own value and by what the repository holds for it, so a failure at one position says nothing about the next and gives no reason to stop looking.

The second half of the gap is the wording. "One of the targets has an invalid GUID #{0}." admits that it cannot say which target it means. That is awkward with one message and worse with several: two entries with the same invalid GUID would give two identical lines. If I report every bad entry, I also need to say where each one sits. I use the loop index as it stands, so positions are zero-based and match the index into the array or list on the order.

The mechanism I choose is a local isValid flag that starts true, is set to false at each failure, and is returned after the loops. Where the code returns false inside a loop today, it sets the flag and moves on with continue. The methods keep their signature and still give a single bool, so whatever calls them, probably the server's order handling, needs no change.

An alternative is to gather the bad entries and write one combined message at the end. That needs a list and string building in every method, and it mixes different reasons, such as an unknown entity and an entity of the wrong kind, in one text. One message per entry keeps each reason next to its entry and leaves the existing Diagnostics calls with their severity and flags. I also consider pulling the validity and lookup tests into a shared helper, since three loops repeat them. The closing type test and its text differ per loop, though, and such a reshaping would hide the small change in behaviour I am after.

Dropping the bad entries and letting the rest of the order through is another possibility, and I reject it. It would turn orders that are refused today into orders that partly apply, and the sender would have no sign of it. The request is for better reporting, and the accept or reject decision has to stay exactly as it is.

The continue statements matter as much as the flag. An invalid GUID must not go on to TryGetValue, or the same entry would be reported twice for one cause. An entity that is not found must not reach the type test, because gameEntity is then probably null and would be called the wrong kind of entity. In the property loop, a null simulationObjectWrapper must never reach HasProperty. With continue after each failure, every entry produces at most one message, the same one it would get today if it were the first bad entry, apart from the added position.

The order with both EmpireIndexes and Targets has two loops in sequence, and one flag spans both. Today a bad empire index returns before any target is looked at. Afterwards the targets are examined as well, and their problems appear in the same pass. That is safe because the target loop uses only the repository and the target GUIDs, and nothing computed from the empire indexes.

A concrete case: game.EmpiresCount is 3 and order.EmpireIndexes holds 0, 3 and -1. Under the present lines, 0 passes, 3 fails the test empireIndex >= game.EmpiresCount, the log receives "empire index 3 is invalid", and the method returns false. The -1 is never mentioned. Under the new lines the log receives "empire index 3 at position 1 is invalid" and then "empire index -1 at position 2 is invalid", the targets are checked after that, and the result is still false.

For star systems, take ColonizedStarSystemGUIDs with four entries: a good system, a GUID that is not valid, another good system, and a valid GUID belonging to some other kind of entity. Today only the second entry is reported, as "One of the targets has an invalid GUID", with no hint of its place. With the change, position 1 is reported as having an invalid GUID and position 3 as not being a colonized star system. The return value is false both times.

The accepting paths stay as they are. With an empty list the loop body never runs, so isValid is still true when it is returned. The exemption for SimulationProperties.Ship.Health on a Garrison keeps its own continue and does not touch the flag, so such an entry passes quietly. If it sits beside a bad entry, the order is still refused because of that other entry, as it is now.

There is a cost: an order with many bad entries writes many log lines where it used to write one. The number is bounded by the length of the lists, and each line names a separate thing to fix, so I accept it without a cap. It still has to be checked that Diagnostics.LogError does nothing heavier than record a message, because it can now be called several times for one order. The message texts also change slightly, which would matter only to a tool that matches them word for word.

Some comments would become false and have to move with the code. The header says that each method returns false at the first failed check; that still describes the single-value checks, so I state the list checks as the exception. The summary of SetSimulationPropertyPreprocessor says the first bad entry rejects the whole order, and the note above the target loop says the first failing target ends the loop. Both need to say that any bad entry rejects the order and that all of them are reported.

A test should pin the verdict and the reporting separately. For the verdict: all good entries give true, empty lists give true, and one bad entry at the start, middle or end gives false, including when good entries follow it, which guards against the flag being set back. For the reporting: two bad entries give two messages with the right positions, one entry never gives two messages, and a bad empire index together with a bad target yields both. A property entry whose entity is not a SimulationObjectWrapper, followed by one lacking its property, covers the path where a missing continue would do real harm.

@@ -2,7 +2,9 @@
  * Validates incoming game orders before they are processed, with one preprocessor method per order
  * type in this part of the server class. Each method looks up the services or databases it needs,
  * checks the order's fields against current game state, and returns false at the first failed
- * check after logging why. Only a fully passing order returns true. Two of them also write values
+ * check after logging why. Checks over a list carried by the order are the exception: they go
+ * through the whole list and log every bad entry with its zero-based position before the order is
+ * rejected. Only a fully passing order returns true. Two of them also write values
  * back onto the order: the tax rate preprocessor stores the change cost, and the backdoor
  * preprocessor stores a freshly generated GUID. The orders carry those values forward from there.
  */
@@ -85,6 +87,8 @@
 		}
 		IGameService service2 = Services.GetService<IGameService>();
 		Game game = service2.Game as Game;
+		// Cleared by any bad entry in either list. Both lists are always checked to the end.
+		bool isValid = true;
 		// Every empire index must fall in 0..EmpiresCount-1. With 3 empires, index 3 or -1 rejects
 		// the whole order. Empty index or target arrays pass without any check.
 		for (int i = 0; i < order.EmpireIndexes.Length; i++)
@@ -92,45 +96,54 @@
 			int empireIndex = order.EmpireIndexes[i];
 			if (empireIndex < 0 || empireIndex >= game.EmpiresCount)
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "empire index {0} is invalid", new object[]
-				{
-					empireIndex
-				});
-				return false;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "empire index {0} at position {1} is invalid", new object[]
+				{
+					empireIndex,
+					i
+				});
+				isValid = false;
+				continue;
 			}
 		}
 		// Each target must have a valid GUID, exist in the repository and implement
-		// IVisibleEntity. The first target that fails ends the loop and rejects the order.
+		// IVisibleEntity. Any target that fails rejects the order, but the remaining targets are
+		// still checked so that all the bad ones are reported.
 		for (int j = 0; j < order.Targets.Length; j++)
 		{
 			GameEntityGUID gameEntityGUID = order.Targets[j];
 			if (!gameEntityGUID.IsValid)
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "One of the targets has an invalid GUID #{0}.", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The target at position {1} has an invalid GUID #{0}.", new object[]
+				{
+					gameEntityGUID,
+					j
+				});
+				isValid = false;
+				continue;
 			}
 			IGameEntity gameEntity = null;
 			if (!service.TryGetValue(gameEntityGUID, out gameEntity))
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} could not be found in the repository", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} at position {1} could not be found in the repository", new object[]
+				{
+					gameEntityGUID,
+					j
+				});
+				isValid = false;
+				continue;
 			}
 			if (!(gameEntity is IVisibleEntity))
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} is not a visible entity", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
-			}
-		}
-		return true;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} at position {1} is not a visible entity", new object[]
+				{
+					gameEntityGUID,
+					j
+				});
+				isValid = false;
+				continue;
+			}
+		}
+		return isValid;
 	}
 
 	/// <summary>
@@ -218,36 +231,43 @@
 			Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The game entity repository cannot be found");
 			return false;
 		}
+		bool isValid = true;
 		for (int i = 0; i < order.ColonizedStarSystemGUIDs.Length; i++)
 		{
 			GameEntityGUID gameEntityGUID = order.ColonizedStarSystemGUIDs[i];
 			if (!gameEntityGUID.IsValid)
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "One of the targets has an invalid GUID #{0}.", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The target at position {1} has an invalid GUID #{0}.", new object[]
+				{
+					gameEntityGUID,
+					i
+				});
+				isValid = false;
+				continue;
 			}
 			IGameEntity gameEntity = null;
 			if (!service.TryGetValue(gameEntityGUID, out gameEntity))
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} could not be found in the repository", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} at position {1} could not be found in the repository", new object[]
+				{
+					gameEntityGUID,
+					i
+				});
+				isValid = false;
+				continue;
 			}
 			if (!(gameEntity is ColonizedStarSystem))
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} is not a colonized star system", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
-			}
-		}
-		return true;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} at position {1} is not a colonized star system", new object[]
+				{
+					gameEntityGUID,
+					i
+				});
+				isValid = false;
+				continue;
+			}
+		}
+		return isValid;
 	}
 
 	/// <summary>
@@ -283,36 +303,42 @@
 
 	/// <summary>
 	/// Each property entry must point to an existing entity that is a SimulationObjectWrapper and
-	/// has the named property. The first bad entry rejects the whole order.
+	/// has the named property. Any bad entry rejects the whole order, and every bad entry is
+	/// reported with its position in the list.
 	/// </summary>
 	private bool SetSimulationPropertyPreprocessor(OrderSetSimulationProperty order)
 	{
 		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
 		global::Game.AssertNotNull(service);
+		bool isValid = true;
 		for (int i = 0; i < order.PropertyInfos.Count; i++)
 		{
 			OrderSetSimulationProperty.PropertyInfo propertyInfo = order.PropertyInfos[i];
 			IGameEntity gameEntity;
 			if (!service.TryGetValue(propertyInfo.EntityGUID, out gameEntity))
 			{
-				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve GameEntity #{2}", new object[]
+				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve GameEntity #{2} at position {3}", new object[]
 				{
 					base.GetType(),
 					((object)order).GetType(),
-					propertyInfo.EntityGUID
-				});
-				return false;
+					propertyInfo.EntityGUID,
+					i
+				});
+				isValid = false;
+				continue;
 			}
 			SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
 			if (simulationObjectWrapper == null)
 			{
-				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} is not a SimulationObjectWrapper", new object[]
+				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} at position {3} is not a SimulationObjectWrapper", new object[]
 				{
 					base.GetType(),
 					((object)order).GetType(),
-					gameEntity
-				});
-				return false;
+					gameEntity,
+					i
+				});
+				isValid = false;
+				continue;
 			}
 			// Setting ship health on a Garrison skips the HasProperty check and is accepted as
 			// long as the entity exists and is a wrapper.
@@ -322,17 +348,19 @@
 			}
 			if (!simulationObjectWrapper.HasProperty(propertyInfo.PropertyName))
 			{
-				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} does not have the property '{3}'", new object[]
+				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} at position {4} does not have the property '{3}'", new object[]
 				{
 					base.GetType(),
 					((object)order).GetType(),
 					gameEntity,
-					propertyInfo.PropertyName
-				});
-				return false;
-			}
-		}
-		return true;
+					propertyInfo.PropertyName,
+					i
+				});
+				isValid = false;
+				continue;
+			}
+		}
+		return isValid;
 	}
 
 	/// <summary>
@@ -364,38 +392,45 @@
 			});
 			return false;
 		}
+		bool isValid = true;
 		// Each target must have a valid GUID, be found in the repository and implement
-		// IAnomalyHolder.
+		// IAnomalyHolder. All targets are checked, so every bad one is reported.
 		for (int i = 0; i < order.Targets.Length; i++)
 		{
 			GameEntityGUID gameEntityGUID = order.Targets[i];
 			if (!gameEntityGUID.IsValid)
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "One of the targets has an invalid GUID #{0}.", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The target at position {1} has an invalid GUID #{0}.", new object[]
+				{
+					gameEntityGUID,
+					i
+				});
+				isValid = false;
+				continue;
 			}
 			IGameEntity gameEntity = null;
 			if (!service.TryGetValue(gameEntityGUID, out gameEntity))
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} could not be found in the repository", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} at position {1} could not be found in the repository", new object[]
+				{
+					gameEntityGUID,
+					i
+				});
+				isValid = false;
+				continue;
 			}
 			if (!(gameEntity is IAnomalyHolder))
 			{
-				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} is not an anomaly holder", new object[]
-				{
-					gameEntityGUID
-				});
-				return false;
-			}
-		}
-		return true;
+				Diagnostics.LogError(Cyrotor.Diagnostics.Flags.GameKernelInterface, "The entity #{0} at position {1} is not an anomaly holder", new object[]
+				{
+					gameEntityGUID,
+					i
+				});
+				isValid = false;
+				continue;
+			}
+		}
+		return isValid;
 	}
 
 	/// <summary>
